An export request is built by chaining, and the tag, track and job metadata options each take a single string per call. A caller who holds several values in a list has to loop and reassign the builder for each one. If the reassignment is forgotten, the values are silently lost and the export starts without them.

Let callers hand over a whole sequence for each of these three options. The result should equal chaining the single-value option once per entry, in order. An empty sequence adds nothing, and a null sequence is rejected with an argument exception. Existing calls must behave as before.

Each of the options concerned does one thing: it wraps this.requestBase in a RequestQueryParameter with a fixed name and the given string, and returns a new LibraryLibraryIdExportStartExport around that. The receiver keeps the request it had. That suits a chain written out in source, where the number of values is known, but it is awkward when the values arrive as a list, because the caller has to carry the builder through a loop by hand.

The trap is easy to fall into. Take an export builder and a list holding "lowres" and "original". A loop whose body is just export.Tag(t) compiles, builds two new builders and drops both, so export still wraps the request it started with and no tag is added. Only export = export.Tag(t) works. I know the library module hands out this builder through StartExport, wrapped around a "POST" request, so a forgotten reassignment does not stop anything: it starts a job with fewer options than intended.

I want one call per option that accepts the sequence: Tags, Tracks and JobmetadataEntries, all resting on a private AddEach. It starts from this.requestBase, wraps it once per entry and builds a single builder at the end. For the same list, export.Tags(list) gives a request where "lowres" is the inner tag parameter and "original" the outer one, exactly the nesting that export.Tag("lowres").Tag("original") gives. The caller still has to use the returned builder, but there is now one return value in a fluent chain and no loop to get wrong.

The obvious alternative is to join the entries into one string with a separator. I reject it because nothing in these options defines a separator, so I would be inventing a format that the server may not read. Repeating the parameter adds no new request shape, since chaining Tag twice already produces it. Whether the server honours every repeated tag or track is still to be checked, but the answer is the same for a chain written by hand today.

I also considered overloading the existing names with a params array or an IEnumerable<string>. A call such as Tag(null) compiles today and would then be ambiguous between the string and the sequence, so existing source could stop building. Separate names avoid that. They also cannot be given a lone string by mistake, because a string is a sequence of char and not of string.

The edge cases follow from matching the chained form. An empty sequence leaves the loop without a pass, and the new builder wraps the same request as before, so no parameter appears. A null entry is passed on as it stands, just as the single-value options pass their argument on. Duplicates are kept. Values set earlier in the chain stay, since the wrapping begins from the current request. A null sequence is different: it has no chained equivalent, so AddEach throws ArgumentNullException for values at the call, before anything can be sent. The sequence is read once and immediately, so later changes to the list do not affect the builder.

Two supporting changes are needed. IEnumerable<string> requires System.Collections.Generic, which joins the usings. The header comment describes an option as wrapping the current RequestBase in a RequestQueryParameter, which reads as one wrap per call, so it should say that these three wrap once per entry. The existing Tag, Track and Jobmetadata bodies need no change at all.

A test should compare the request from Tags with two entries against the one from two chained Tag calls, including order, and do the same for "track" and "jobmetadata" so that a mistyped parameter name is caught. It should also pin that an empty list yields the same request as no call, that a preceding Tag survives a later Tags, that the original builder is untouched, and that null throws ArgumentNullException. Comparing the final query text probably needs some way to inspect a RequestBase without sending it, which I have to check for.

@@ -4,8 +4,11 @@
  * current RequestBase in a RequestQueryParameter and returns a new
  * LibraryLibraryIdExportStartExport. Options are collected by chaining, and only CallXml, with no
  * body, sends them. Options that are never called add nothing to the request.
+ * Tags, Tracks and JobmetadataEntries take several values in one call and wrap once per entry, so
+ * an empty sequence adds nothing either.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Valmetro.XmlSchema;
 using Valmetro.Request;
@@ -26,6 +29,13 @@
 			// String options pass their argument through unchanged, so Tag(null) still adds a tag
 			// parameter.
 			return new LibraryLibraryIdExportStartExport(new RequestQueryParameter(this.requestBase, "tag", tag));
+		}
+
+		/// <summary>
+		/// Adds one tag parameter per entry, in order; the same as chaining Tag for each of them.
+		/// </summary>
+		public LibraryLibraryIdExportStartExport Tags(IEnumerable<string> values) {
+			return this.AddEach("tag", values);
 		}
 
 		public LibraryLibraryIdExportStartExport Uri(string uri) {
@@ -73,6 +83,13 @@
 			return new LibraryLibraryIdExportStartExport(new RequestQueryParameter(this.requestBase, "track", track));
 		}
 
+		/// <summary>
+		/// Adds one track parameter per entry, in order; the same as chaining Track for each of them.
+		/// </summary>
+		public LibraryLibraryIdExportStartExport Tracks(IEnumerable<string> values) {
+			return this.AddEach("track", values);
+		}
+
 		public LibraryLibraryIdExportStartExport Priority(string priority) {
 			// Free-form priority text. The shortcut properties below cover the fixed words, and
 			// mixing them with this adds more than one priority parameter.
@@ -103,6 +120,27 @@
 		}
 
 		/// <summary>
+		/// Adds one jobmetadata parameter per entry, in order; the same as chaining Jobmetadata for
+		/// each of them.
+		/// </summary>
+		public LibraryLibraryIdExportStartExport JobmetadataEntries(IEnumerable<string> values) {
+			return this.AddEach("jobmetadata", values);
+		}
+
+		private LibraryLibraryIdExportStartExport AddEach(string name, IEnumerable<string> values) {
+			if (values == null) {
+				throw new ArgumentNullException("values");
+			}
+			// The first entry ends up innermost, as it would in a chain. Entries are passed through
+			// unchanged, null ones included.
+			RequestBase request = this.requestBase;
+			foreach (string value in values) {
+				request = new RequestQueryParameter(request, name, value);
+			}
+			return new LibraryLibraryIdExportStartExport(request);
+		}
+
+		/// <summary>
 		/// <para>Exports all items in a library to storage under some storage method.</para}
 		/// </summary>
 		public JobType CallXml() {
